The helper that throws a bird at the diving player handles one bird per call. Tests that need several hits either repeat the call or write their own loop. Nothing checks the state in between: after two hits the player should still be playing, with two lives dimmed. I want multi-hit setups to be easy to write, and I want a case that pins down the two-hit state.

MeetBird copies the first bird sample under BIRDS and dives with Jump. It then parks the bird on the player for one frame, moves it to y -60 and waits 70 frames. Each call is exactly one hit. The game-over tests stack these hits by hand: the lose test calls MeetBird once, checks the state, then calls it twice more, and the replay test wraps it in a for loop. What I want covered is the middle of that sequence, after the second hit and before the third. The file checks the first hit closely: the sound, MostKilled at 1, the player back at LadderTop plus 1.03, and lives reading 1, 1, 50/255 by alpha. It checks the third hit through the lose and replay screens. Nothing shows that a second hit dims a second life without ending the run.

I want MeetBird to take a count, defaulting to 1, and run the existing body that many times. Each pass makes a fresh bird, dives and parks that bird at y -60, just as today. Every current call with no argument still does exactly one hit, so the lose test and the replay test keep their meaning untouched. I am not switching those callers over. The lose test reads clearly as three separate hits, and changing it would be churn. A separate multi-hit helper would duplicate the one-frame overlap trick and its comment. A parameter keeps that trick in one place.

The new case starts with no hearts, clears the output and calls MeetBird(times: 2). The first hit dims the third life to 50/255, as the existing test shows. I expect the second hit to dim the middle one, so the lives read 1, 50/255, 50/255. The count of "[audio] play sound2" in the output should be 2. I count it the way the lose-screen test counts score reports: split on the marker and subtract one. MostKilled reads 1 after one hit, so it is probably 2 after two. The screens matter most. PlayingScreen must still be found, and neither LoseScreen nor ReplayScreen may be. That separates two hits from the three-hit paths that go to the lose screen with no hearts and to the replay offer with 30.

For example, today MeetBird() gives one sound2 line and lives of 1, 1, 50/255. With the change, MeetBird() gives exactly the same. MeetBird(times: 2) gives two sound2 lines and lives of 1, 50/255, 50/255, with the run still going. A count of 0 simply does nothing, and no test needs it.

The birds from earlier passes stay under BIRDS at y -60, as they do across the repeated calls today. A later dive therefore meets no stale overlap. The same applies when the loop lives inside the helper, because the order of steps and the waits are unchanged.

@@ -30,18 +30,21 @@
         while (!game.JumpDown) Run("wait 1");
     }
 
-    /// <summary>A bird made as CreateBird makes them, put on the diving player for one frame.</summary>
-    void MeetBird()
-    {
-        GameObject bird = Object.Instantiate(game.BirdSamp[0]);
-        bird.transform.parent = game.BIRDS.transform;
-        Jump();
-        // The bird sits on the player for one frame, which is enough for the trigger check to see
-        // a new overlap, then moves to y -60 so later frames bring no second hit.
-        bird.transform.position = game.transform.position;
-        Run("wait 1");
-        bird.transform.position = new Vector3(0, -60, 0);
-        Run("wait 70");
+    /// <summary>Birds made as CreateBird makes them, each put on the diving player for one frame, one dive per bird.</summary>
+    void MeetBird(int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            GameObject bird = Object.Instantiate(game.BirdSamp[0]);
+            bird.transform.parent = game.BIRDS.transform;
+            Jump();
+            // The bird sits on the player for one frame, which is enough for the trigger check to see
+            // a new overlap, then moves to y -60 so later frames bring no second hit.
+            bird.transform.position = game.transform.position;
+            Run("wait 1");
+            bird.transform.position = new Vector3(0, -60, 0);
+            Run("wait 70");
+        }
     }
 
     static float Alpha(GameObject g) => g.GetComponent<SpriteRenderer>().color.a;
@@ -126,6 +129,22 @@
         Assert.Equal(16, game.High);
     }
 
+    [Fact]
+    public void TwoBirdsDimTwoLivesAndThePlayGoesOn()
+    {
+        Play();
+        Printed();
+        MeetBird(times: 2);
+        // Splitting on the marker gives one more part than there are matches, so 2 means two hits.
+        Assert.Equal(2, Printed().Split("[audio] play sound2").Length - 1);
+        Assert.Equal(2, PlayerPrefs.GetInt("MostKilled"));
+        // The second hit dims the middle life as the first dimmed the third.
+        Assert.Equal(new[] { 1, 50 / 255f, 50 / 255f }, game.Life.Select(Alpha));
+        Assert.NotNull(Find("PlayingScreen"));
+        Assert.Null(Find("LoseScreen"));
+        Assert.Null(Find("ReplayScreen"));
+    }
+
     [Theory]
     [InlineData("Yes", "PlayingScreen")]
     [InlineData("No", "LoseScreen")]
